When parsing an incoming "Send Message Response" or "Message Report" goes wrong, the caller gets null, exactly as it does for a command this stack does not handle. A report with a bad target number therefore vanishes without a hint of what was wrong with it. After a null result, callers should be able to find out whether parsing failed, and if so which command and property caused it and whether the value was missing or not a valid number. Return values must stay as they are, and building outgoing messages is not part of this.

Parser has one way of saying that it has no data to give, which is null. It returns null when the command name matches neither of its cases, and it also returns null from the catch when anything throws while a known command is being read. The comment in that catch says so itself: a parse failure gives the same result as an unknown command. The first case is normal traffic for somebody else, while the second is a message meant for this plugin that has just been lost.

The catch is also bare, so the exception is dropped along with its message. Keeping that message would not help much on its own. A missing property fails as ToString on a null value, and a bad number fails inside UInt32.Parse. Neither exception knows whether it was dealing with MsgType, SenderID or TargetID, and a report reads all three as numbers. The reason has to be formed where the property name is still known, and then kept where the caller can reach it.

I leave the return contract alone. Letting the exception escape would be the most direct signal, but whatever drives this stack probably relies on null and may have no handler around the call. Returning a half-filled MessagePluginBusinessData would be worse, because a report without a valid target would look usable. A read-only property beside Parser, LastParseError, gives the extra information to those who ask for it and changes nothing for those who do not.

The property has a simple meaning: null means the last call to Parser did not fail, and any other value is the reason it did. For that to hold, Parser has to clear the field on entry, before the try. Otherwise an unknown command arriving after a broken report would still show the older reason, and the confusion would be back in a different form. A null param and an unhandled command both leave it null, since neither is a failure to parse.

Two small private helpers do the reading. ReadText fetches a property and throws a FormatException naming the command and the property if the value is null. ReadNumber builds on it and uses UInt32.TryParse, throwing a similar exception that also quotes the offending text. TryParse without a style argument accepts the same strings as the Parse call used today, so no number that is accepted now becomes rejected, or the other way round. I quote only text that should have been a number, so the body of a user's message never ends up in the reason.

Take a "Message Report" whose MsgType is "0", SenderID is "1001" and TargetID is "abc", with the other properties present. Today the type and the sender are parsed, UInt32.Parse throws on the target, and the caller receives null with nothing else to go on. With the helpers the caller still receives null, and LastParseError reads: Message Report: property "TargetID" is not a valid number: "abc". The values "-5" and "4294967296" follow the same path, because both lie outside the range of UInt32.

A "Send Message Response" whose Result comes back as null behaves similarly. At present ToString on that value throws and the result is null; afterwards the result is null and the reason reads: Send Message Response: property "Result" is missing. If GetPropertyValue itself throws for an absent name instead of returning null, the catch stores that exception's own message, which may be less precise but still marks the call as failed. An empty string in Result or MsgText is still accepted, because only a null value counts as missing.

There are limits to accept. The field belongs to the instance, so if two threads call Parser on one object at once, one may read the other's reason; the summary on the property therefore says to read it straight after the call. It also sits on the class and not on IProtocalStack, because other implementers of that interface would otherwise have to follow. Code that holds the stack only through the interface needs the concrete type to read it, and how the plugin's host holds it still has to be checked.

The comments need to move with the behaviour. The header says that a failure looks the same as an unhandled command, which stops being true for Parser but remains true for GetNetBuffer, so it should say which is which. The note above the Result read mentions UInt32.Parse and needs rewording, as does the one in the catch. I keep the order in which the report's properties are read, so with several bad values the first one in that order is the one named.

Tests should pin down the distinction before the wording. A valid report returns data and a null reason; an unknown command returns null and a null reason; a report with TargetID "abc" returns null and a reason containing both "Message Report" and "TargetID". A response without Result should name that property. The most valuable case is a sequence on one instance: a broken report followed by an unknown command, after which the reason must be null again.

@@ -2,8 +2,8 @@
  * Converts between network parameter objects and MessagePluginBusinessData. GetSurpportCommand
  * lists the three command names it handles. Parser builds data for the two incoming commands from
  * named properties, and GetNetBuffer builds parameters for the outgoing "Send Message". Both
- * return null for any other command and for any exception, so a failure looks the same as an
- * unhandled command to the caller.
+ * return null for any other command and for any exception. After a null from Parser,
+ * LastParseError tells a failure from an unhandled command; GetNetBuffer gives no such reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,44 @@
         {
         }
 
+        private string parseError = null;
+
+        /// <summary>
+        /// 最近一次 Parser 调用失败的原因；未失败（包括不支持的命令）时为null；应在调用后立即读取
+        /// </summary>
+        public string LastParseError
+        {
+            get { return parseError; }
+        }
+
+        /// <summary>
+        /// 读取文本属性；缺失时抛出带命令名和属性名的异常
+        /// </summary>
+        private static string ReadText(IParam param, string name)
+        {
+            object value = param.GetPropertyValue(name);
+            if (value == null)
+            {
+                throw new FormatException(param.GetCommandName() + ": property \"" + name + "\" is missing.");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 读取无符号整数属性；缺失或格式错误时抛出带命令名和属性名的异常
+        /// </summary>
+        private static UInt32 ReadNumber(IParam param, string name)
+        {
+            string text = ReadText(param, name);
+            UInt32 number;
+            if (!UInt32.TryParse(text, out number))
+            {
+                throw new FormatException(param.GetCommandName() + ": property \"" + name
+                    + "\" is not a valid number: \"" + text + "\".");
+            }
+            return number;
+        }
+
         #region IProtocalStack 成员
 
         /// <summary>
@@ -40,9 +78,10 @@
         /// 解析器；是GetNetBuffer的逆过程
         /// </summary>
         /// <param name="param"> 网络buffer</param>
-        /// <returns>返回业务数据类IBusinessData；否则返回null；</returns>
+        /// <returns>返回业务数据类IBusinessData；否则返回null；解析失败的原因见LastParseError</returns>
         public IBusinessData Parser(IParam param)
         {
+            parseError = null;
             try
             {                
                 IBusinessData results = null;
@@ -61,11 +100,10 @@
                                 MessagePluginBusinessData data = new MessagePluginBusinessData();
                                 data.SetCommandName(param.GetCommandName());
                                 data.SetCommandGUID(param.GetCommandGUID());
-                                // Any exception while reading or parsing a property is caught
-                                // below and turns the whole message into null. This covers
-                                // ToString on a missing value and UInt32.Parse on "abc", "-5" or
-                                // "4294967296".
-                                string strResult = param.GetPropertyValue("Result").ToString();
+                                // A missing value, or a number such as "abc", "-5" or
+                                // "4294967296", throws; the catch below turns the whole message
+                                // into null and keeps the reason in LastParseError.
+                                string strResult = ReadText(param, "Result");
                                 data.SetResult(strResult);
                                 results = data;
                                 break;
@@ -76,24 +114,21 @@
                                 data.SetCommandName(param.GetCommandName());
                                 data.SetCommandGUID(param.GetCommandGUID());
 
-                                string strMasterGUID = param.GetPropertyValue("MasterGUID").ToString();
+                                string strMasterGUID = ReadText(param, "MasterGUID");
                                 data.SetMasterGUID(strMasterGUID);
 
-                                string strMsgType = param.GetPropertyValue("MsgType").ToString();
                                 // The type arrives as a decimal string, so "0" gives 0, which
                                 // MessagePluginBusiness checks against the user's call ID.
-                                data.SetMsgType(UInt32.Parse(strMsgType));
-
-                                string strSenderID = param.GetPropertyValue("SenderID").ToString();
-                                data.SetSenderID(UInt32.Parse(strSenderID));
-
-                                string strMsgText = param.GetPropertyValue("MsgText").ToString();
+                                data.SetMsgType(ReadNumber(param, "MsgType"));
+
+                                data.SetSenderID(ReadNumber(param, "SenderID"));
+
+                                string strMsgText = ReadText(param, "MsgText");
                                 data.SetMsgText(strMsgText);
 
-                                string strTargetID = param.GetPropertyValue("TargetID").ToString();
                                 // The parsed target is later compared as a decimal string, for
                                 // example 1001 as "1001", with the user's trimmed call ID.
-                                data.SetTargetID(UInt32.Parse(strTargetID));
+                                data.SetTargetID(ReadNumber(param, "TargetID"));
                                 results = data;
                                 break;
                             }
@@ -105,9 +140,11 @@
 
                 return results;
             }
-            catch
-            {
-                // A parse failure returns null, the same as an unknown command.
+            catch (Exception ex)
+            {
+                // A parse failure returns null, the same as an unknown command, but leaves its
+                // reason in LastParseError.
+                parseError = ex.Message;
                 return null;
             }
         }
